The executable image header structs carry everything needed to work out where something sits in a file, but they offer no help doing it. A data directory gives only an address relative to the loaded image. Anyone reading an image from disk has to match that address against the section headers by hand, and it is easy to get sections whose memory size and file size differ wrong. The structs should be able to say where a directory or address lies in the file, and report clearly when no file data backs it. Layouts and existing members must stay as they are.

_IMAGE_DATA_DIRECTORY today is two uints, VirtualAddress and Size, with no behaviour beyond its static constructor. VirtualAddress is relative to the loaded image, so it cannot be used to seek in a file that has only been read from disk. The section header holds the missing half, since it records where a section sits in memory and where its bytes sit in the file. Its only methods allocate and copy the Name array, so each reader has to write the arithmetic joining the two.

That arithmetic looks trivial and is not. The tempting version subtracts the section's VirtualAddress, adds PointerToRawData and stops there. It goes wrong when the section is larger in memory than on disk, because the tail is zero-filled at load time and has no file bytes. It also goes wrong the other way round, when the raw data is padded past the real end of the section. The helper has to consult both sizes, and it needs a way to answer that there is no such position.

I want the mapping on the section header itself, because every value it needs is a field there. ContainsRva answers whether an address belongs to the section in memory, and RvaToFileOffset gives the file position when one exists. I keep the two questions apart because an address in a zero-filled tail does belong to the section, yet has no offset. The directory then gets FindFileOffset, which takes the section headers, picks the first one containing its start address and lets that section answer. A separate static helper class would also work, but it would put knowledge about these fields away from the fields.

Failure is a false return with the out value set to 0. An exception seems wrong here, since an absent directory is an ordinary thing to meet in an image and a section without file bytes is equally normal. Returning 0 alone would be ambiguous to a careless caller, so the bool carries the answer. The directory treats a zero VirtualAddress or a zero Size as absent and does not look at the sections at all.

Take a section with VirtualAddress 0x2000, VirtualSize 0x1800, SizeOfRawData 0x1000 and PointerToRawData 0x600. A directory at 0x2010 with a nonzero Size currently yields just 0x2010, and the caller must derive the rest. With the new method the distance into the section is 0x10 and the result is true with 0x610. A directory at 0x3400 is 0x1400 into the section, which is inside the 0x1800 bytes of memory but beyond the 0x1000 bytes on disk. ContainsRva is true for it, while the offset lookup returns false and 0, where the naive sum would have produced 0x1A00, a position belonging to something else.

A few edges need care. Some images leave VirtualSize at 0, so the raw size stands in for it in that case. The subtraction only runs once the address is known to be at or above the section start, so it cannot wrap. The addition is guarded as well, because a damaged header could push the sum past the uint range. A PointerToRawData of 0 counts as no file data, whatever the raw size claims.

Two limits belong in the comments, not in code. The lookup places only the start of a directory and does not promise that all Size bytes are on disk. The certificate directory already stores a file offset in VirtualAddress, so it must not go through this mapping, and the struct cannot know which slot it came from. Addresses inside the image headers belong to no section and give false.

Only methods are new, so the sequential Pack=1 layout and marshaling of both structs are unaffected. The TISHMisc comment should say which of its two names the mapping relies on. Tests should pin the two addresses above, the first address past a section's end, a zero VirtualSize, a zero PointerToRawData, an empty directory and one outside every section.

@@ -6,7 +6,8 @@
  * that hold fixed-length arrays have an __Initialize__ method that allocates them and a
  * CloneArrays method that gives a copied struct its own arrays. The image headers that nest these
  * structs forward those calls to them. Every struct's static constructor first runs the Unit
- * type's class constructor.
+ * type's class constructor. The data directory and section header structs can also translate an
+ * image-relative address (RVA) to an offset in the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -386,6 +387,23 @@
   {
     public uint VirtualAddress;
     public uint Size;
+    /// <summary>
+    /// Finds where the directory starts in the file, using the image's section headers. Returns
+    /// false, with fileOffset 0, if the directory is absent, lies in no section, or starts where the
+    /// section has no file data. Only the start is checked, not all Size bytes. Do not use it for the
+    /// certificate directory, whose VirtualAddress is already a file offset.
+    /// </summary>
+    public bool FindFileOffset(_IMAGE_SECTION_HEADER[] sections, out uint fileOffset)
+    {
+      fileOffset = 0;
+      if (this.VirtualAddress == 0 || this.Size == 0) return false;
+      for (int i = 0; i < sections.Length; i++)
+      {
+        if (sections[i].ContainsRva(this.VirtualAddress))
+          return sections[i].RvaToFileOffset(this.VirtualAddress, out fileOffset);
+      }
+      return false;
+    }
     
     static _IMAGE_DATA_DIRECTORY()
     {
@@ -464,7 +482,7 @@
   
   /// <summary>
   /// Both fields sit at offset 0 of this 4-byte union, so PhysicalAddress and VirtualSize name the
-  /// same uint.
+  /// same uint. The address mapping in _IMAGE_SECTION_HEADER reads it as VirtualSize.
   /// </summary>
   [StructLayout(LayoutKind.Explicit,Pack=1,Size=4)]
   public struct TISHMisc
@@ -503,6 +521,28 @@
     public uint Characteristics;
     public void __Initialize__(){  Name = new byte[8]; }
     public void CloneArrays(){ this.Name = (byte[])this.Name.Clone(); }
+    /// <summary>
+    /// Tells whether an RVA falls inside the section as loaded in memory. If VirtualSize is 0, the
+    /// size of the raw data is used instead.
+    /// </summary>
+    public bool ContainsRva(uint rva)
+    {
+      uint size = this.Misc.VirtualSize != 0 ? this.Misc.VirtualSize : this.SizeOfRawData;
+      return rva >= this.VirtualAddress && rva - this.VirtualAddress < size;
+    }
+    /// <summary>
+    /// Translates an RVA to a file offset. Returns false, with fileOffset 0, if the RVA is outside
+    /// the section or in a part that has no bytes in the file, such as a zero-filled tail.
+    /// </summary>
+    public bool RvaToFileOffset(uint rva, out uint fileOffset)
+    {
+      fileOffset = 0;
+      if (this.PointerToRawData == 0 || !this.ContainsRva(rva)) return false;
+      uint delta = rva - this.VirtualAddress;
+      if (delta >= this.SizeOfRawData || this.PointerToRawData > uint.MaxValue - delta) return false;
+      fileOffset = this.PointerToRawData + delta;
+      return true;
+    }
     
     static _IMAGE_SECTION_HEADER()
     {
